Flipping a variable is written out four times, once each for point shapes, rectangles, lines and matrix elements. Every copy repeats the same undo, snapshot, refresh and registration steps, and spells out the horizontal and vertical cases separately. A change to how a flip is recorded, or to what a direction means, has to be made identically in four places, and a slip in one would break undo for that type only. We want the recording and the meaning of each direction stated once, leaving only geometry per type. Flip results, undo entries and their text must not change.

Flip fetches the selected variable from the calculator and hands it to one of four methods, depending on its type. Each of those methods then does two jobs. It manages the undo record, and it changes coordinates. The first job is the same in all four: build an UndoSubUndoListAction with the FLIP text and the variable name, build a QuarinoHelper around it, copy the variable, and at the end call ChangedVariable, Refresh and AddUndo.

That repetition is the real weakness here. The order of those steps matters, because the copy has to be taken before the live object is touched, or the helper receives two identical states and undo has nothing to restore. Today that rule is kept in four separate bodies, and only the matrix one carries a comment explaining it. Anyone who adds a fifth kind of variable has to copy the whole ritual and get it right again.

The second repetition is the direction. Every method compares FlipType with HORIZONTAL and then writes out two versions of its arithmetic. For lines that is four assignments, for point shapes two complete loops, for rectangles two long constructor calls. The matrix method already expresses the same idea more compactly: horizontal is the scale (-1, 1) and vertical is the scale (1, -1). The other three methods are that same scale applied by hand to different fields.

So I take the idea the matrix code already contains and make it the common currency. One small method turns the user's choice into a PointF scale, and each type-specific method receives that scale. A point is flipped by multiplying X by scale.X and Y by scale.Y. Lines and point shapes then need no branch at all, and the matrix method assigns the scale it is given directly.

For the bookkeeping, Flip itself becomes the only place that copies the variable, reports the change, refreshes and registers the undo. The type-specific methods become static and only change geometry. They no longer need the app, the selected name or the step control, which makes it plain from the signature that they cannot add a second undo by accident.

The awkward point is the variable that matches none of the four types. At present Flip simply falls off the end of the if chain, so nothing is copied and no undo is added. If I moved the bookkeeping above the chain unchanged, such a variable would get an undo entry for a flip that never happened. Worse, a null from the calculator would fail at Copy, whereas today a null matches no type test and is quietly ignored.

That is why I choose the method first and act on it afterwards. GetFlipMethod returns a delegate for the matching type, or null when there is none, and Flip returns before creating anything in the null case. The type tests stay in their present order, with PointShape ahead of IRectangle, ILine and MatrixElement, so a variable that satisfies more than one test still goes where it goes now.

I did consider two other shapes. A pair of helpers, one to open the undo and one to close it, would still leave every method responsible for calling both in the right order, which is the very thing I want to stop relying on. A method that flips and returns a bool would need the copy taken before knowing whether the type is supported, and that brings the null problem back. The delegate costs one declaration and avoids both. I declare it explicitly and use plain method groups, which matches the older C# style of these lines and does not ask for newer language features.

The arithmetic has to give the same values, not just similar ones. Multiplying a float by 1 returns it unchanged, and multiplying by -1 is exactly a sign change, including for zero, so no rounding creeps in. Take a line from (3, 2) to (5, 7) flipped horizontally. The present code negates each X by hand and yields (-3, 2) and (-5, 7). With the scale (-1, 1), the new code computes 3 * -1 and 2 * 1, then 5 * -1 and 7 * 1, and arrives at the same two points.

Rectangles deserve a closer look because their size is negated as well as their position. A rectangle at (10, 20) with width 30 and height 40, flipped vertically, becomes (10, -20) with width 30 and height -40 today. With the scale (1, -1) applied to X, Y, Width and Height it becomes exactly that again. A negative height may look odd, but whatever draws or edits these elements probably relies on it to know that the element is mirrored, so normalising it would be a behaviour change that does not belong here. I note the sign change in a comment so that nobody tidies it away unawares.

For point shapes the collection is still changed in place through its indexer, one replaced PointF per entry, and the loop still visits every index from zero up to Count. The comment explaining why an entry is replaced rather than edited stays valid and stays where it is. What disappears is the second loop, which differed from the first only in which coordinate carried the minus sign.

For the matrix element, the inversion and the two Multiply calls remain as they are, in the same order, and CopyFrom still writes the result into the same object. Only the source of flipMatrix.Scale moves. Its summary comment currently says the method picks (-1,1) or (1,-1) itself, which stops being true, so it needs rewording. The overview at the top of the file also says that each type-specific method copies the variable and registers the action, so that description has to move to Flip too.

Nothing public changes. Callers ask CanPerformActionOnVariable whether a variable qualifies and then construct the action with no arguments, and neither of those is touched. The undo text is still built from Language.Quarino.FLIP and the selected name in quotes, and a flip still registers exactly one action, after the refresh.

A test should pin down the things a reader might doubt. For each of the four kinds, in both directions, the resulting coordinates should equal the values the hand-written branches give, with the two examples above as a starting point. One flip should add exactly one undo entry, and undoing it should restore the state from before the flip, which checks that the copy precedes the change. A name that resolves to an unsupported variable, or to nothing, should leave the undo list as it was and raise no exception.

@@ -1,11 +1,11 @@
 /*
  * Mirrors the selected variable across an axis through the origin. StartAction shows a
  * FlipTypeStepControl in the actions control and subscribes to its NextClicked event. When that
- * event fires, Flip looks the variable up by name in the document's calculator and passes it to
- * one of four type-specific methods. Each of those methods copies the variable, negates
- * coordinates on the live object, and reports the old and new states to a QuarinoHelper, which
- * collects sub-undos into one UndoSubUndoListAction. The method then refreshes and registers that
- * action with the app. QuarinoActionsControl and SelectedVariable must be set before StartAction.
+ * event fires, Flip looks the variable up by name in the document's calculator and picks one of
+ * four type-specific methods for it. Flip copies the variable, lets that method mirror the live
+ * object, and reports the old and new states to a QuarinoHelper, which collects sub-undos into
+ * one UndoSubUndoListAction. Flip then refreshes and registers that action with the app.
+ * QuarinoActionsControl and SelectedVariable must be set before StartAction.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,12 @@
 		private string m_selectedVariable;
 
 		private FlipTypeStepControl m_flipTypeStep;
+
+		/// <summary>
+		/// Mirrors one kind of variable in place. The scale holds -1 for the coordinate that
+		/// changes sign and 1 for the coordinate that is kept.
+		/// </summary>
+		private delegate void FlipMethod(IVariable var, PointF scale);
 
 		public FlipQuarinoAction()
 		{
@@ -78,40 +84,70 @@
 		private void Flip()
 		{
 			// The lookup happens at click time, so the current state of the variable is flipped.
-			// PointShape is tested first. A variable matching none of the four branches is left
-			// unchanged and no undo is added.
+			// A variable that no flip method handles is left unchanged and no undo is added.
 			IVariable var = m_actionsControl.App.QuarinoDocument.Calculator[m_selectedVariable];
-			if (var is PointShape)
-				FlipPointShape(var);
-			else if (var is IRectangle)
-				FlipRectangle(var);
-			else if (var is ILine)
-				FlipLine(var);
-			else if (var is MatrixElement)
-				FlipMatrix(var);
-		}
+			FlipMethod flipMethod = GetFlipMethod(var);
+			if (flipMethod == null)
+				return;
 
-		/// <summary>
-		/// Builds a mirror scale, (-1,1) for horizontal or (1,-1) for vertical, and inverts it. It
-		/// multiplies that inverse and then the element's current matrix into an identity matrix,
-		/// using Matrix.Multiply's default prepend order. GetMatrixInfo turns the product back into
-		/// element settings, and CopyFrom writes those settings into the same object.
-		/// </summary>
-		private void FlipMatrix(IVariable var)
-		{
 			UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.FLIP + " '" + m_selectedVariable + "'");
 			QuarinoHelper helper = new QuarinoHelper(m_actionsControl.App, undoAction);
 
 			// The copy is taken before any change so the helper receives the before state for
 			// undo.
 			IVariable oldVar = var.Copy();
+			flipMethod(var, GetFlipScale());
+
+			helper.ChangedVariable(oldVar, var);
+			helper.Refresh();
+			m_actionsControl.App.AddUndo(undoAction);
+		}
+
+		/// <summary>
+		/// Returns the method that mirrors the given variable, or null if there is none.
+		/// PointShape is tested first.
+		/// </summary>
+		private static FlipMethod GetFlipMethod(IVariable var)
+		{
+			if (var is PointShape)
+				return FlipPointShape;
+			else if (var is IRectangle)
+				return FlipRectangle;
+			else if (var is ILine)
+				return FlipLine;
+			else if (var is MatrixElement)
+				return FlipMatrix;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the mirror scale for the chosen flip type: (-1,1) for horizontal, (1,-1) for
+		/// vertical.
+		/// </summary>
+		private PointF GetFlipScale()
+		{
+			if (m_flipTypeStep.FlipType == FlipTypeStepControl.FLIP_TYPE.HORIZONTAL)
+				return new PointF(-1, 1);
+			return new PointF(1, -1);
+		}
+
+		private static PointF FlipPoint(PointF point, PointF scale)
+		{
+			return new PointF(point.X * scale.X, point.Y * scale.Y);
+		}
+
+		/// <summary>
+		/// Builds a matrix element from the given mirror scale and inverts its matrix. It then
+		/// multiplies that inverse and then the element's current matrix into an identity matrix,
+		/// using Matrix.Multiply's default prepend order. GetMatrixInfo turns the product back into
+		/// element settings, and CopyFrom writes those settings into the same object.
+		/// </summary>
+		private static void FlipMatrix(IVariable var, PointF scale)
+		{
 			MatrixElement matrix = (MatrixElement)var;
 
 			MatrixElement flipMatrix = new MatrixElement();
-			if (m_flipTypeStep.FlipType == FlipTypeStepControl.FLIP_TYPE.HORIZONTAL)
-				flipMatrix.Scale = new PointF(-1, 1);
-			else
-				flipMatrix.Scale = new PointF(1, -1);
+			flipMatrix.Scale = scale;
 
 			System.Drawing.Drawing2D.Matrix mat = new System.Drawing.Drawing2D.Matrix();
 			System.Drawing.Drawing2D.Matrix t = flipMatrix.Matrix.Clone();
@@ -121,85 +157,37 @@
 
 			MatrixElement ele = MatrixElement.GetMatrixInfo(mat);
 			matrix.CopyFrom(ele);
-
-			helper.ChangedVariable(oldVar, var);
-			helper.Refresh();
-			m_actionsControl.App.AddUndo(undoAction);
 		}
 
-		private void FlipLine(IVariable var)
+		private static void FlipLine(IVariable var, PointF scale)
 		{
-			UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.FLIP + " '" + m_selectedVariable + "'");
-			QuarinoHelper helper = new QuarinoHelper(m_actionsControl.App, undoAction);
-
-			IVariable oldVar = var.Copy();
 			ILine line = (ILine) var;
 
-			if (m_flipTypeStep.FlipType == FlipTypeStepControl.FLIP_TYPE.HORIZONTAL)
-			{
-				// A horizontal flip negates X on both endpoints, so (3,2) becomes (-3,2); Y is
-				// kept.
-				line.FromPoint = new PointF(-line.FromPoint.X, line.FromPoint.Y);
-				line.ToPoint = new PointF(-line.ToPoint.X, line.ToPoint.Y);
-			}
-			else
-			{
-				line.FromPoint = new PointF(line.FromPoint.X, -line.FromPoint.Y);
-				line.ToPoint = new PointF(line.ToPoint.X, -line.ToPoint.Y);
-			}
-
-			helper.ChangedVariable(oldVar, var);
-			helper.Refresh();
-			m_actionsControl.App.AddUndo(undoAction);
+			// A horizontal flip negates X on both endpoints, so (3,2) becomes (-3,2); Y is
+			// kept.
+			line.FromPoint = FlipPoint(line.FromPoint, scale);
+			line.ToPoint = FlipPoint(line.ToPoint, scale);
 		}
 
-		private void FlipRectangle(IVariable var)
+		private static void FlipRectangle(IVariable var, PointF scale)
 		{
-			UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.FLIP + " '" + m_selectedVariable + "'");
-			QuarinoHelper helper = new QuarinoHelper(m_actionsControl.App, undoAction);
+			IRectangle rect = (IRectangle)var;
+			RectangleF old = rect.Rectangle;
 
-			IVariable oldVar = var.Copy();
-			IRectangle rect = (IRectangle)var;
-
-			if (m_flipTypeStep.FlipType == FlipTypeStepControl.FLIP_TYPE.HORIZONTAL)
-				rect.Rectangle = new RectangleF(-rect.Rectangle.X, rect.Rectangle.Y, -rect.Rectangle.Width, rect.Rectangle.Height);
-			else
-				rect.Rectangle = new RectangleF(rect.Rectangle.X, -rect.Rectangle.Y, rect.Rectangle.Width, -rect.Rectangle.Height);
-
-			helper.ChangedVariable(oldVar, var);
-			helper.Refresh();
-			m_actionsControl.App.AddUndo(undoAction);
+			// The size changes sign together with the position, so a horizontal flip also
+			// negates the width and a vertical flip the height.
+			rect.Rectangle = new RectangleF(old.X * scale.X, old.Y * scale.Y, old.Width * scale.X, old.Height * scale.Y);
 		}
 
-        private void FlipPointShape(IVariable var)
+        private static void FlipPointShape(IVariable var, PointF scale)
         {
-            UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.FLIP + " '" + m_selectedVariable + "'");
-            QuarinoHelper helper = new QuarinoHelper(m_actionsControl.App, undoAction);
-
-            IVariable oldVar = var.Copy();
             PointShape shape = (PointShape)var;
             // The collection is changed in place through its indexer. PointF is a struct, so each
             // entry is replaced with a new value rather than edited.
             PointCollection points = shape.Points;
 
-            if (m_flipTypeStep.FlipType == FlipTypeStepControl.FLIP_TYPE.HORIZONTAL)
-                for (int i = 0; i < points.Count; i++)
-                {
-                    PointF p = points[i];
-                    points[i] = new PointF(-p.X, p.Y);
-                }
-            else
-                for (int i = 0; i < points.Count; i++)
-                {
-                    PointF p = points[i];
-                    points[i] = new PointF(p.X, -p.Y);
-                }
-
-            // This closes the same way as the other three methods: report the change, refresh,
-            // then register the undo.
-            helper.ChangedVariable(oldVar, var);
-            helper.Refresh();
-            m_actionsControl.App.AddUndo(undoAction);
+            for (int i = 0; i < points.Count; i++)
+                points[i] = FlipPoint(points[i], scale);
         }
     }
 }
